The add-on catalogue test feeds in a store inventory that holds a single add-on, and only one of that add-on's two categories is known. Nothing checks an add-on that belongs to several known categories, or a catalogue with more than one add-on. Links cut short at the first match, or values carried over from a neighbouring add-on, would go unnoticed.

Please extend the coverage so that a catalogue with two add-ons is checked, one of them in two known categories, with its own links, version and icon address. Keep every check that exists today.

The catalogue in the add-on test declares two categories, myitems and hats, and exactly one add-on, cap. Cap lists hats and shoes, and shoes is not among the declared categories, so the comment beside the checks says that cap links only to hats. That is a good case for the unknown category, but it is also the only shape of linking the test ever exercises: one add-on that ends up with one link.

Two kinds of mistake slip through that shape. If the unmarshaller stopped after the first category it recognises, cap would still end up with hats and nothing would complain. If a value were read once and reused for every add-on, a catalogue with one add-on could not reveal it either, because there is no second set of values to compare against.

A third category and a second add-on close both gaps. I add winter at position 2, and scarf, which lists hats and winter, both known. Scarf takes values that differ from cap's wherever something is derived: 5.zip against 3.zip, the folder art against icons, and jpg against png. If cap's data leaked into scarf, at least one of those would show it. Hats is shared on purpose, so one category object serves two add-ons.

With the present catalogue, cap gives the icon address that ends in /icons/cap.148.png and a link to hats alone, and there is no scarf to ask about. With the new one, cap's entry keeps the same fields, so its expected address stays as it is. Scarf should give version 5, an address that ends in /art/scarf.148.jpg, and two links. An unmarshaller that stopped at the first known category would give scarf one link and fail on the count.

I could pile the scarf checks onto the existing test, but that test already covers the add-on limit, the categories, the icon address and the withdrawn ids. A separate test whose name says that an add-on in several categories keeps its own values tells a reader more when it fails. The cost is that two tests need the same catalogue and the same engine setup, so both move into small private helpers in the class. Copying the JSON into the second test would be worse, because the two copies could drift apart.

The engine setup keeps its condition exactly: it creates a TestEngine only when Engine.Instance is null, so an engine placed by another test is still left alone. The catalogue helper parses the text afresh on each call, which means neither test can disturb the other through a shared JObject. The existing test calls both helpers first and then goes on with its inventory as before.

One existing expectation has to follow the data. The check on categories.Count says 2 today, and with winter declared the right number is 3. It is still an exact count, so it is no weaker than before. The check that hats has ShowIndexList false stays, and the new test asserts true for winter, so both values of that flag are pinned.

For the links I take the values of scarf's CategoryMap, require exactly two, and then look for hats and winter by reference. I do not rely on the order of the map, since nothing here promises one. Comparing by reference matters because the existing comment says the link goes to the very object the category map holds; an equal copy should not pass. Selecting the values needs System.Linq, so I import it beside System.Reflection.

For the icon address I check only the ending, from the folder onwards. The existing test already states cap's full address, including the base part, so repeating the base for scarf would add nothing. The ending covers what belongs to scarf itself: folder, id and extension. The 148 segment is the one cap already expects, and it probably depends on the engine's video size rather than on the add-on, so scarf should get the same one under the same engine.

The header comment speaks of both tests and of the add-on test in the singular, which stops being true with a third test, so I reword it. I leave out an add-on with no known category at all, because I would have to guess whether it is dropped or kept without links. The scarf expectations themselves follow from the rules the current comments state for cap, but they still have to be confirmed by running the test against the unmarshaller and the inventory.

@@ -1,9 +1,11 @@
 /*
  * Feeds JSON catalogues to the IAP pack manager and to the add-on store inventory and
- * unmarshaller, then checks what each keeps and how it links or derives values. Both tests use the
+ * unmarshaller, then checks what each keeps and how it links or derives values. All tests use the
  * shared storage set up by TalkingFriendsTestSetup.Install, so they join the StorageManager
- * collection. The add-on test also needs an engine and puts in TestEngine when none is set.
+ * collection. The add-on tests share one catalogue; they also need an engine and put in TestEngine
+ * when none is set.
  */
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Renrebex.Core;
@@ -43,22 +45,36 @@
             Assert.Equal("4.99", manager.GetPrice("pack.big"));
         }
 
-        [Fact]
-        public void AddOnCatalogueLinksAddOnsToTheirCategories()
+        private static void InstallEngineIfNone()
         {
             // Installs an engine only if none is set, so one put in place by another test is kept.
             if (Engine.Instance == null)
             {
                 Engine.Instance = DispatchProxy.Create<IEngine, TestEngine>();
             }
-            var json = JObject.Parse(@"{ 'storeInventory': {
+        }
+
+        private static JObject CreateAddOnCatalogue()
+        {
+            // cap has one known category and one unknown; scarf has two known ones, and differs
+            // from cap in every value that something is derived from.
+            return JObject.Parse(@"{ 'storeInventory': {
                 'addOnNumberLimit': 12, 'dlBaseUrl': 'http://cdn.test/dl/',
                 'categories': [
                     { 'categoryId': 'myitems', 'categoryFolder': 'cats', 'description': 'My items', 'position': 0, 'showIndexList': true },
-                    { 'categoryId': 'hats', 'categoryFolder': 'cats', 'description': 'Hats', 'position': 1, 'showIndexList': false } ],
+                    { 'categoryId': 'hats', 'categoryFolder': 'cats', 'description': 'Hats', 'position': 1, 'showIndexList': false },
+                    { 'categoryId': 'winter', 'categoryFolder': 'cats', 'description': 'Winter', 'position': 2, 'showIndexList': true } ],
                 'addOns': [
-                    { 'addOnId': 'cap', 'categories': [ 'hats', 'shoes' ], 'price': 100, 'animationUrls': '3.zip', 'iconFolder': 'icons', 'iconUrl': 'png' } ],
+                    { 'addOnId': 'cap', 'categories': [ 'hats', 'shoes' ], 'price': 100, 'animationUrls': '3.zip', 'iconFolder': 'icons', 'iconUrl': 'png' },
+                    { 'addOnId': 'scarf', 'categories': [ 'hats', 'winter' ], 'price': 250, 'animationUrls': '5.zip', 'iconFolder': 'art', 'iconUrl': 'jpg' } ],
                 'withdrawnAddOnIds': [ 'old', 'old' ] } }");
+        }
+
+        [Fact]
+        public void AddOnCatalogueLinksAddOnsToTheirCategories()
+        {
+            InstallEngineIfNone();
+            var json = CreateAddOnCatalogue();
 
             var inventory = new StoreInventory();
             inventory.Setup(json);
@@ -68,7 +84,7 @@
             Assert.True(inventory.IsReady);
             // The inventory is expected to report 9, not the 12 given in the JSON.
             Assert.Equal(9, inventory.AddOnNumberLimit);
-            Assert.Equal(2, categories.Count);
+            Assert.Equal(3, categories.Count);
             Assert.False(categories["hats"].ShowIndexList);
             // 'shoes' is not a known category, so cap links only to hats, and to the very object
             // the category map holds.
@@ -80,6 +96,29 @@
             Assert.Equal("http://cdn.test/dl/icons/cap.148.png", inventory.GetIconUrl(cap));
             // The duplicate withdrawn id comes back only once.
             Assert.Equal(new[] { "old" }, AddOnUnmarshaller.UnmarshallWithdrawns(json));
+        }
+
+        [Fact]
+        public void AddOnInSeveralCategoriesKeepsItsOwnValues()
+        {
+            InstallEngineIfNone();
+            var json = CreateAddOnCatalogue();
+
+            var inventory = new StoreInventory();
+            inventory.Setup(json);
+            var categories = AddOnUnmarshaller.UnmarshallCategories(json);
+            var scarf = AddOnUnmarshaller.UnmarshallAddOns(json, categories)["scarf"];
+
+            Assert.True(categories["winter"].ShowIndexList);
+            // Both categories are known, so scarf links to each of them, and again to the very
+            // objects the category map holds. The order of the links is left open.
+            var linked = scarf.CategoryMap.Select(entry => entry.Value).ToList();
+            Assert.Equal(2, linked.Count);
+            Assert.Contains(linked, category => ReferenceEquals(category, categories["hats"]));
+            Assert.Contains(linked, category => ReferenceEquals(category, categories["winter"]));
+            // The version and the icon address come from scarf's own entry, not from cap's.
+            Assert.Equal(5, scarf.AddOnVersion);
+            Assert.EndsWith("/art/scarf.148.jpg", inventory.GetIconUrl(scarf));
         }
     }
 
